A server book update can fail or leave the wrong order when its input is not quite what UpdateBooksData expects. An entry that is not a map should be skipped. If no known language is selected yet, the update should not throw, and expiring books should take their places once one is. Asking for the current language before a suffix is assigned should give null. A language without categories should be left alone. Expiring books should always stand together from the third position in server order, even when one is listed twice or already stood near the front.

UpdateBooksData does two jobs. It copies per-book server state into preferences, and then it reorders the first category of the current language for books that carry an expiry. The second job rests on assumptions that the method never checks: that a language is selected, that it has at least one category, and that the expiring keys are distinct and none of them sits ahead of the target positions. Each of these can fail with input that is merely early or untidy.

The language assumption is the most serious. The reorder condition reads CurrentLanguageData.categories[0] as soon as there is one expiring book. CurrentLanguageData returns null when the suffix has no entry in languages, so that read ends in a NullReferenceException. With no suffix assigned at all it is worse: the getter passes null to ContainsKey, and a Dictionary answers a null key with an ArgumentNullException. The comment above that check promises null for a missing entry, so a plain read of the property surprises a caller too.

This state is a normal stage in the life of the object. Parse builds it without choosing a language, and I know that ScenesManager assigns LanguageSuffix from the user preferences as a separate step. Anything that delivers the state of an expiring book between those two moments meets the exception. By then the loop over the entries has finished, so preferences are probably already stored while the caller sees a failure, which is an awkward half-done result.

The simplest remedy is to return when there is no language. I don't want that, because the move would be silently lost for this object: the preferences would know about the expiry, but the category would keep its old order until something rebuilt the Language. Instead I keep the keys that could not be placed and apply them when LanguageSuffix is assigned a value that names a parsed locale. The setter is the one point where the missing condition becomes true, so no caller has to remember an extra call.

The setter must stay harmless in every other case. With nothing waiting it stores the value and does no more to the categories. With keys waiting but a suffix that matches no locale, it leaves them waiting, so a later valid assignment still finds them. Once a language is found, I clear the waiting list before the move, so that a second assignment cannot apply the same update again. Null has to be a safe suffix here, because the setter now consults CurrentLanguageData, and the added null test in the getter covers that.

Two updates can arrive before any language is chosen. If they were applied one after the other to a selected language, the later one would claim the third position and push the earlier books behind it. I keep that outcome by putting the new keys first and then the ones that already waited, without repeats. For a category [a,b,c] with a first update for x and a second for y, both the direct route and the delayed route give [a,b,y,x,c]. Overwriting the waiting list would drop x, and appending would turn the two around.

The ordering trouble is quieter. The present loop removes one book and inserts it before it looks at the next. Take [y,a,b,c] with expiring books x and y. First x goes in at index 2, giving [y,a,x,b,c]. Then y is removed from the front, which shifts x to index 1, and y goes in at index 3. The result is [a,x,b,y,c], although the comment says the books land on index 2, 3 and so on. They are neither adjacent nor where they belong.

A repeated key does similar damage. With [a,b,c,d] and the keys x, y, x, the first two steps give [a,b,x,y,c,d]. The third removes x again and inserts it at index 4, so the list ends as [a,b,y,c,x,d]. Nothing in the reorder block filters repeats, so whether this happens depends on the server sending each book once. I would rather not rely on that for something that costs one call to Distinct.

Both faults go away if all listed books leave the list first and then return as one block. For [y,a,b,c] with x and y, removal leaves [a,b,c], and the block goes in at index 2 to give [a,b,x,y,c]. For the repeated key, Distinct reduces the keys to x and y, and the result is [a,b,x,y,c,d]. I considered correcting indexes inside the existing loop, but that means tracking how many earlier removals fell before the target, which is more to get wrong than two separate steps.

Ordinary input keeps its result. [a,b,c,d] with x still becomes [a,b,x,c,d]. A list shorter than two entries still takes the books at its end, because the insertion index is the smaller of 2 and the remaining count: [a] with x and y gives [a,x,y], as it does now. A category whose booksID is null is still left as it is. I keep Remove, which takes out one occurrence, so a category that itself repeats an id is treated no differently than today.

Categories need their own check, since indexing an empty collection at 0 throws. I test for null and use Any from Linq, which suits an array or a list, so I need not depend on which of the two categories is. Such a language has nothing to reorder, so returning is the whole answer there. FillCategory still runs after booksID is replaced, in the same order as now, which probably matters because it presumably derives its contents from those ids.

Then there are the entries themselves. The loop casts each one with as, so anything that is not a Hashtable becomes null, and the next line asks that null for its key. Get is called there like an extension method, and it probably fails on a null table; either way the loop shouldn't depend on it. Skipping the entry matches how an empty key is already treated, and it lets the entries after it still be stored. Rejecting the whole update would throw away good state because of one bad neighbour.

Two points remain to be checked outside this method. The comment says the placement repeats what the Language constructor does, so if that constructor also moves books one at a time, a rebuilt language could order the untidy cases differently, and it would deserve the same treatment. The other is FillCategory, which can now run from inside the setter; it takes only a category, so it probably needs nothing that is prepared later, but I would confirm that.

Tests should pin the order for x and y on [y,a,b,c], and for x, y, x on [a,b,c,d], next to the ordinary single-book case. One test should send an update before any suffix is assigned, expect no exception, then assign a suffix and expect the books in place, and assign it again to see that nothing moves. Others should cover an unknown suffix followed by a valid one, two waiting updates, a language with no categories, a null entry between two good ones, and CurrentLanguageData returning null on a freshly parsed object.

@@ -2,9 +2,10 @@
  * Root of the parsed store data. Parse decodes a byte payload into a Hashtable and builds one
  * Language per locale, the in-app purchase table and the Profile. It then creates the coin and
  * bonus managers with the finished object. CurrentLanguageData selects a language by
- * LanguageSuffix, which has to be assigned before it can return anything. UpdateBooksData copies
- * per-book server state into book preferences and reorders the current language's first category
- * for books that carry an expiry.
+ * LanguageSuffix and is null until that names a parsed locale. UpdateBooksData copies per-book
+ * server state into book preferences and reorders the current language's first category for books
+ * that carry an expiry. While no language is selected, the reordering waits until LanguageSuffix
+ * names a parsed locale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		public global::BookStore.BonusManager bonusManager;
 		public global::BookStore.CoinsManager coinsManager;
 		string _langSuffix;
+
+		/// <summary>
+		/// Keys of expiring books whose move still waits for a selected language, in the order
+		/// they should appear; null when nothing waits.
+		/// </summary>
+		List<string> _waitingExpiringBooks;
 
 		/// <summary>
 		/// Computed on first read and cached for the rest of the process, so a later change in
@@ -124,6 +131,13 @@
 			for (int i = 0; i < dataList.Count; i++)
 			{
 				var hashTable = dataList[i] as Hashtable;
+
+				// An entry that is not a map carries no book state; the ones after it still count.
+				if (hashTable == null)
+				{
+					continue;
+				}
+
 				var key = hashTable.Get<string>("key", null);
 
 				if (string.IsNullOrEmpty(key))
@@ -172,22 +186,81 @@
 				}
 			}
 
-			// Repeats the Language constructor's placement: each listed book is moved to index 2,
-			// 3, and so on, in server order. Example: [a,b,c,d] with x gives [a,b,x,c,d]. A list
-			// shorter than the target index takes the book at its end; a category without books
-			// is left as it is.
-			if (expiringBooks.Count > 0 && CurrentLanguageData.categories[0].booksID != null)
-			{
-				var books = CurrentLanguageData.categories[0].booksID.ToList();
-				for (int i = 0; i < expiringBooks.Count; i++)
-				{
-					books.Remove(expiringBooks[i]);
-					books.Insert(Mathf.Min(2 + i, books.Count), expiringBooks[i]);
-				}
-
-				CurrentLanguageData.categories[0].booksID = books.ToArray();
-				CurrentLanguageData.FillCategory(CurrentLanguageData.categories[0]);
-			}
+			if (expiringBooks.Count == 0)
+			{
+				return;
+			}
+
+			// A key listed twice keeps its first place and takes up one position only.
+			expiringBooks = expiringBooks.Distinct().ToList();
+
+			var language = CurrentLanguageData;
+
+			if (language == null)
+			{
+				// Only the move has to wait. Books of this update go ahead of those that waited
+				// already, as if both updates had been applied one after the other.
+				_waitingExpiringBooks = _waitingExpiringBooks == null
+					? expiringBooks
+					: expiringBooks.Union(_waitingExpiringBooks).ToList();
+				return;
+			}
+
+			MoveExpiringBooks(language, expiringBooks);
+		}
+
+		/// <summary>
+		/// Applies the move that UpdateBooksData had to put off, once a language is selected.
+		/// </summary>
+		private void MoveWaitingBooks()
+		{
+			var language = CurrentLanguageData;
+
+			if (_waitingExpiringBooks == null || language == null)
+			{
+				return;
+			}
+
+			// Cleared first, so that assigning the suffix again does not repeat the move.
+			var expiringBooks = _waitingExpiringBooks;
+			_waitingExpiringBooks = null;
+			MoveExpiringBooks(language, expiringBooks);
+		}
+
+		/// <summary>
+		/// Repeats the Language constructor's placement: the listed books are moved to index 2, 3,
+		/// and so on, in the given order. Example: [a,b,c,d] with x gives [a,b,x,c,d]. A shorter
+		/// list takes the books at its end. The keys must not repeat.
+		/// </summary>
+		private void MoveExpiringBooks(global::BookStore.Structure.Language language, List<string> expiringBooks)
+		{
+			// Without categories, or without books in the first one, there is nothing to reorder.
+			if (language.categories == null || !language.categories.Any())
+			{
+				return;
+			}
+
+			var category = language.categories[0];
+
+			if (category.booksID == null)
+			{
+				return;
+			}
+
+			var books = category.booksID.ToList();
+
+			// All listed books leave before any goes back in, because a later removal near the
+			// front would shift those already placed. Example: [y,a,b,c] with x and y gives
+			// [a,b,x,y,c].
+			foreach (var key in expiringBooks)
+			{
+				books.Remove(key);
+			}
+
+			books.InsertRange(Mathf.Min(2, books.Count), expiringBooks);
+
+			category.booksID = books.ToArray();
+			language.FillCategory(category);
 		}
 
 		public string LanguageSuffix
@@ -200,6 +273,7 @@
 			set
 			{
 				_langSuffix = value;
+				MoveWaitingBooks();
 			}
 		}
 
@@ -207,8 +281,8 @@
 		{
 			get
 			{
-				// Null when languages is unset or has no entry for the current suffix.
-				if (languages == null || languages.ContainsKey(LanguageSuffix) == false)
+				// Null when languages is unset, no suffix is assigned, or the suffix has no entry.
+				if (languages == null || LanguageSuffix == null || languages.ContainsKey(LanguageSuffix) == false)
 				{
 					return null;
 				}
